CcrsEditsFactory always includes every rule a field's group lists, so a caller cannot leave out a rule that should not run. Let callers state, when creating a factory, the exact message keys to omit from every group. Factories created with just a module must behave as before.

Today the constructor takes only the module, and Subscribe unconditionally wraps each message key and getter in a CcrsEdit and includes it in the parent. There is no point at which a caller can say that one rule should be dropped, so the only way to silence a rule is to change a group method. That is awkward because a message key may be listed in several groups, as the comment on Subscribe says.

The message key is the natural handle, since it is what identifies a rule to CcrsEdit, and Subscribe is the place to check it. Testing there covers each group that goes through it and leaves the group methods untouched. The alternative, filtering the group after Create fills it, would need a way to inspect or remove edits from IEdits, and I would rather not depend on that. A second constructor suits this better than a settable property, because the mapping and module are already fixed at construction. The existing one-argument form passes an empty array along, so the rule set factory, which calls it with just Module, still gets every edit.

Take the key "R4_C1364". At present Subscribe builds an edit for it and includes it whatever the caller wants. With an exclusion list holding "R4_C1364", Subscribe returns before creating anything. With a list holding "r4_c1364", the edit is still included, because the set compares strings exactly. Copying the keys into a HashSet also means that later changes to the caller's collection have no effect, and a null list throws ArgumentNullException at construction.

Edits that remain keep their relative order, since a skipped one simply never reaches Include. The comments claiming that every listed rule is always built need rewording. A test should pin down that an excluded key vanishes from each group that lists it, that its neighbours stay in order, that an unknown excluded key changes nothing, and that the one-argument constructor omits nothing.

@@ -3,7 +3,8 @@
  * constructor builds the field-to-method lookup once. Create then makes a fresh cEdits, finds the
  * group method for the key and runs it on that instance. Each group method calls Subscribe once
  * per rule, and Subscribe wraps the message key and getter in a CcrsEdit tied to the shared module
- * and includes it in the group. A key with no entry gets a do-nothing method, so the caller
+ * and includes it in the group, unless the factory was told to leave that message key out. A
+ * field key with no entry gets a do-nothing method, so the caller
  * receives an empty group rather than an error.
  */
 using System;
@@ -26,9 +27,23 @@
         /// </summary>
         private readonly Dictionary<string, Action<IEdits>> editMethodMappings;
 
-        public CcrsEditsFactory(IModule module)
+        /// <summary>
+        /// Message keys that Subscribe leaves out of every group; empty unless the caller gave some.
+        /// </summary>
+        private readonly HashSet<string> excludedMessageKeys;
+
+        public CcrsEditsFactory(IModule module) : this(module, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that never includes an edit whose message key is in
+        /// excludedMessageKeys; keys are matched exactly, including case.
+        /// </summary>
+        public CcrsEditsFactory(IModule module, IEnumerable<string> excludedMessageKeys)
         {
             this.module = module;
+            this.excludedMessageKeys = new HashSet<string>(excludedMessageKeys);
             // Built once per factory, so each Create call is a lookup rather than a rebuild of the
             // table.
             editMethodMappings = GetEditMethodMappings();
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// Each call creates one new CcrsEdit and adds it to parent, so a message key listed in
+        /// Unless messageKey is excluded, creates one new CcrsEdit and adds it to parent, so a key in
         /// several groups yields a separate edit object in each group built. The getter is not
         /// invoked here; it travels with the message key into the CcrsEdit. No call in this file
         /// passes externalOccurrence, so every edit built here gets false.
@@ -74,6 +89,11 @@
         private void Subscribe
         (IEdits parent, string messageKey, EditMethodGetterDelegate editMethodGetter, bool externalOccurrence = false)
         {
+            if (excludedMessageKeys.Contains(messageKey))
+            {
+                return;
+            }
+
             IEdit iEdit = new CcrsEdit(module, messageKey, editMethodGetter, externalOccurrence);
             // Edits are included in the same order as the group method's Subscribe calls.
             parent.Include(iEdit);
@@ -247,7 +267,7 @@
         }
 
         /// <summary>
-        /// The largest group in this file; every Create for a key mapped here builds all of these
+        /// The largest group in this file; every Create for a key mapped here builds its non-excluded
         /// edits afresh, in the order listed.
         /// </summary>
         private void AssessmentType_AD(IEdits parent)
